The Rigidbody getter only hands out what the component stores. A flow that needs how fast a body moves or spins, its velocity along its own axes, its momentum or its kinetic energy has to rebuild that from several reads and vector maths. The rotational part is easy to get wrong, because the inertia tensor has its own orientation.

Offer these as selectable properties: speed, angular speed, velocity and angular velocity in body space, linear and angular momentum in world space, and total kinetic energy. Existing choices must give the same output, and selections already saved in scenes must keep their meaning.

The action is a switch that reads one value from the resolved body and passes it to _output.SetValue. The cases I am working next to are plain reads: angularDrag, angularVelocity, mass, and IsSleeping through its method. Nothing there combines two values, so anything the component does not store directly cannot be selected. The flow author must assemble it out of several reads.

The most ordinary example is speed. Take a body with mass 2 and velocity (3, 0, 4). Today the closest selection is Velocity, which outputs the vector (3, 0, 4), and a comparison such as "faster than 4" needs further steps to take its length. With a Speed choice the output is the float 5, and LinearMomentum gives (6, 0, 8).

Body-space velocity is the next gap. Velocity is in world space, so it does not say whether a vehicle is driving forwards or sliding sideways. If the same body is yawed by 90 degrees, its forward axis points along world x. The body-space result is then (-4, 0, 3): 3 units per second forwards and 4 to the left. World velocity alone shows none of that, and the existing Rotation output would have to be turned back from Euler angles first.

For that conversion I use the inverse of rigidbody.rotation rather than a transform method. The velocities come from the physics body, and with interpolation switched on the transform can show a slightly different pose from the body. Taking both from the Rigidbody keeps them consistent. A pure rotation also leaves the length alone, so the body-space velocity has the same magnitude as Speed whatever the object's scale.

Angular momentum is the value that is easiest to get wrong by hand. The tensor is a Vector3 of diagonal entries, and those entries belong to the principal axes, which are the body's rotation combined with inertiaTensorRotation. With three unequal entries, multiplying them component by component with a world-space angular velocity is correct for every spin only when those axes happen to line up with the world. The calculation has to go into the principal frame, scale there, and come back.

A concrete case shows the difference. Let the tensor be (1, 2, 3) with an identity inertiaTensorRotation, the body yawed by 90 degrees, and the angular velocity (2, 0, 0). In principal axes that spin is (0, 0, 2), scaling gives (0, 0, 6), and returning to world space gives (6, 0, 0). The naive product gives (2, 0, 0), a third of the right answer, and nothing would signal the mistake.

Kinetic energy follows from the same piece. The linear part is half the mass times the squared velocity, and the angular part is half the dot product of angular velocity and angular momentum. With the velocity above the linear part is 25, and with that spin the angular part is 6, so the output is 31. I want the total, because a value called KineticEnergy that ignored spin would read zero for a flywheel turning in place.

AngularSpeed is the length of angularVelocity, so it stays in radians per second. Converting it to degrees might look friendlier, but then it could no longer be compared directly with the existing AngularVelocity and MaxAngularVelocity outputs. I would rather keep the unit and state it in a comment beside the case.

I considered a separate world/local setting instead of the two Local choices. It would need a new serialized field, and it would mean nothing for most selections, such as mass or IsSleeping. If the inspector for this action is custom drawn, the field would probably stay hidden until that code changed too. Extra choices in the existing selection fit the way the action already works, and each has one clear result.

The placement of the enum members matters more than their order on screen. The comment on the enum says Unity saves selections by number, so all seven go after WorldCenterOfMass and every existing member keeps its value. In the switch, position carries no such meaning, so I can put each case beside its alphabetical neighbours. The result is that the two lists differ in order, and a short comment in the enum explains why.

The two calculations that take more than one expression, plus the body-space rotation that two cases share, become private static helpers. The two calculations only need the body passed in, the rotation also takes the vector to turn, and kinetic energy can reuse angular momentum instead of repeating the frame change. Speed, AngularSpeed and LinearMomentum are one expression each and stay inline like the cases around them. Every new result is a float or a Vector3, types that SetValue already receives here.

Two comments would otherwise become inaccurate. The one under AngularDrag says velocities and positions are Vector3 values in world space, which will not hold for the Local choices, so it needs that exception. The header describes direct copies, Euler conversions and the IsSleeping call, and should also mention that some outputs are computed. UseConeFriction, just below where Speed belongs, has a case that writes nothing, and I leave it that way because this work is not about it.

At rest, both velocities are zero, so each new choice gives zero or a zero vector with no division or normalisation to go wrong. An axis with no angular velocity adds nothing to the momentum, whatever finite tensor entry it has. I read the mass and tensor as the body reports them and do not special-case kinematic bodies: the figures describe the motion the Rigidbody reports, and hiding them would be a surprise.

A test should pin the yawed body with unequal tensor entries, since an unrotated body or a uniform tensor would let the naive product pass. A second case with a non-identity inertiaTensorRotation should check that the two rotations are combined in the right order. Beyond that I would check (-4, 0, 3) for body-space velocity, 5 for speed, 31 for energy, and the numeric values of the existing enum members, with a small tolerance on the floats. Any inspector code that keeps its own list of these properties still has to be checked.

@@ -2,7 +2,9 @@
  * Reads one selected property of a 3D Rigidbody and writes it to the output. The body comes from
  * _sourceVar with _source passed in, and OnReset seeds _source from this GameObject. Execution
  * stops when no body resolves. Most cases copy a property directly. Rotations are converted to
- * Euler angles, and IsSleeping is read through a method call.
+ * Euler angles, and IsSleeping is read through a method call. Speeds, body space velocities,
+ * momenta and kinetic energy are not stored by the Rigidbody; they are computed here from the
+ * properties it does have.
  */
 using UnityEngine;
 
@@ -39,8 +41,17 @@
 			{
 				case Property.AngularDrag:
 					// Drag, angular drag and mass are output as floats; velocities and positions
-					// are Vector3 values in world space.
+					// are Vector3 values in world space, except for the Local velocities.
 					_output.SetValue(rigidbody.angularDrag);
+					break;
+				case Property.AngularMomentum:
+					// World space, about the center of mass.
+					_output.SetValue(GetAngularMomentum(rigidbody));
+					break;
+				case Property.AngularSpeed:
+					// Radians per second, the same unit as AngularVelocity and
+					// MaxAngularVelocity.
+					_output.SetValue(rigidbody.angularVelocity.magnitude);
 					break;
 				case Property.AngularVelocity:
 					_output.SetValue(rigidbody.angularVelocity);
@@ -85,6 +96,21 @@
 					// boolean.
 					_output.SetValue(rigidbody.IsSleeping());
 					break;
+				case Property.KineticEnergy:
+					// The total of linear and rotational energy, output as a float.
+					_output.SetValue(GetKineticEnergy(rigidbody));
+					break;
+				case Property.LinearMomentum:
+					// World space, like the velocity it is computed from.
+					_output.SetValue(rigidbody.mass * rigidbody.velocity);
+					break;
+				case Property.LocalAngularVelocity:
+					_output.SetValue(ToBodySpace(rigidbody, rigidbody.angularVelocity));
+					break;
+				case Property.LocalVelocity:
+					// Along the body's own axes: z is forward motion, x is sideways motion.
+					_output.SetValue(ToBodySpace(rigidbody, rigidbody.velocity));
+					break;
 				case Property.Mass:
 					_output.SetValue(rigidbody.mass);
 					break;
@@ -105,6 +131,10 @@
 					// SolverIterations is an int count, unlike the surrounding float values.
 					_output.SetValue(rigidbody.solverIterations);
 					break;
+				case Property.Speed:
+					// The length of the velocity, so it is never negative.
+					_output.SetValue(rigidbody.velocity.magnitude);
+					break;
 				case Property.UseConeFriction:
 					break;
 				case Property.UseGravity:
@@ -119,6 +149,43 @@
 					_output.SetValue(rigidbody.worldCenterOfMass);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Expresses a world space vector along the body's own axes. Only the rotation is applied,
+		/// so the length of the vector does not depend on the scale of the object.
+		/// </summary>
+		private static Vector3 ToBodySpace(Rigidbody rigidbody, Vector3 worldVector)
+		{
+			return Quaternion.Inverse(rigidbody.rotation) * worldVector;
+		}
+
+		/// <summary>
+		/// Computes the world space angular momentum about the center of mass.
+		/// </summary>
+		private static Vector3 GetAngularMomentum(Rigidbody rigidbody)
+		{
+			// The inertia tensor is diagonal only along its principal axes. The angular velocity is
+			// turned into that frame, scaled per axis, and the result is turned back to world space.
+			Quaternion principalAxes = rigidbody.rotation * rigidbody.inertiaTensorRotation;
+			Vector3 principalVelocity = Quaternion.Inverse(principalAxes) * rigidbody.angularVelocity;
+			Vector3 principalMomentum = Vector3.Scale(rigidbody.inertiaTensor, principalVelocity);
+
+			return principalAxes * principalMomentum;
+		}
+
+		/// <summary>
+		/// Computes the kinetic energy of the body, from both its movement and its spin.
+		/// </summary>
+		private static float GetKineticEnergy(Rigidbody rigidbody)
+		{
+			float linear = 0.5f * rigidbody.mass * rigidbody.velocity.sqrMagnitude;
+
+			// Half the dot product of angular velocity and angular momentum is the rotational part.
+			Vector3 angularMomentum = GetAngularMomentum(rigidbody);
+			float rotational = 0.5f * Vector3.Dot(rigidbody.angularVelocity, angularMomentum);
+
+			return linear + rotational;
 		}
 
 		/// <summary>
@@ -147,7 +214,17 @@
 			UseConeFriction,
 			UseGravity,
 			Velocity,
-			WorldCenterOfMass
+			WorldCenterOfMass,
+
+			// Computed values. They follow the stored properties, out of alphabetical order, so that
+			// the members above keep their numbers.
+			AngularMomentum,
+			AngularSpeed,
+			KineticEnergy,
+			LinearMomentum,
+			LocalAngularVelocity,
+			LocalVelocity,
+			Speed
 		}
 						
 	}
